On the code-entry step of login, the resend countdown does not match what the user may really do. The step can first appear with resend open although the wait has only begun. Resend then opens up to a second late, and the screen keeps refreshing every second with a negative remaining time. Pressing resend twice also asks for two codes.

Resend should be closed from the first display while the wait runs and open when it ends. The remaining time should never drop below zero, and refreshing should stop there. A press during the wait or an unfinished request should do nothing.

The countdown is the core of this step, because it decides when the user may ask for another code. Today the whole calculation lives inside a delegate handed to Task.Run. The delegate sets _codeTimer and _isResendCode once, asks for a render, and then repeats that after every one-second delay until its token source is cancelled. Several separate faults come out of that one arrangement, so I want to reshape the countdown as a whole instead of patching each symptom.

The first fault is at the start. OnInitialized sets _isResendCode to true, and the first real calculation only happens when the thread pool gets to the delegate. Between the two, the component can render with resend open even though the date the parent supplied is still ahead. The window is short, but on a slow phone it is enough for a flicker or a stray press.

The second fault is at the end. The loop condition looks only at cancellation, never at whether the date has passed. Once _codeTimer goes negative, the loop keeps subtracting, keeps assigning true to _isResendCode and keeps calling StateHasChanged. That work has no value, and on a mobile device it costs a wake-up every second for as long as the user stays on the step.

The third fault is precision. The pause is always a full second, so the moment resend opens depends on where the date falls between two ticks. Take a date 2.4 seconds ahead. The present lines compute about 2.4, then 1.4, then 0.4, and only the next tick gives about -0.6, so resend opens roughly 0.6 seconds late. After that come -1.6, -2.6 and so on with no end.

With the new lines the same date gives about 2.4, 1.4 and 0.4, and then the pause is shortened to about 400 milliseconds. The refresh after it finds nothing left, stores TimeSpan.Zero, sets _isResendCode to true, renders, and the loop condition ends the countdown. Scheduling still adds a little delay, but the error no longer depends on the fraction of a second in the date.

A date already in the past is the other useful example. With a value ten seconds old, the present code stores about -10 seconds, allows resend, and starts a loop that goes on to -11 and -12. In the new form _startTimer calculates straight away, finds resend allowed, keeps the remaining time at zero and returns without creating a token source or a loop.

Doing that first calculation synchronously is what cures the flicker. _startTimer is reached from OnParametersSet, and the component renders after that method, so the fields already hold the right values by then. I keep the assignment to true in OnInitialized, because a parent that never supplies a date still needs resend open. Only its comment has to change, since it credits the decision to a timer.

I considered keeping Task.Run and only adding a check for the date. That would stop the endless refresh, but the fields would still be written from a pool thread while rendering reads them. An ordinary async method is enough here, because the loop spends nearly all its time waiting. Each refresh then updates the fields and calls StateHasChanged inside one InvokeAsync callback, so the values and the render that shows them belong together.

Cancellation needs care as well. The present delay takes no token, so after _stopTimer a cancelled loop can wake, write the fields once more and request a render before it notices. When the date changes, that overlaps with the newer loop. Passing the token to Task.Delay ends the wait at once, and a second check inside the InvokeAsync callback covers a refresh that was already queued when the cancellation came. With both in place, a superseded countdown cannot overwrite its successor, and _stopTimer can dispose the token source after cancelling it.

The shortened pause has one trap. Task.Delay works in whole milliseconds, so a remainder of a fraction of a millisecond would become a delay of zero and the loop would spin until the date passed. I round the remainder up, which makes the shortest pause one millisecond. If the timer fires slightly before the wall clock reaches the date, the loop simply takes one more very short step.

The present loop swallows any exception other than cancellation and carries on. I keep that behaviour on purpose: if one refresh failed and ended the loop early, resend could stay closed for good. The catch stays inside the loop and gets a comment saying why it is empty. A persistent failure does not turn into a tight loop either, because every pass begins with a delay.

Resend itself has a related gap. _resendCode raises OnResendCode every time it is called, and _isResendCode stays true until the parent supplies a new date. Two quick presses therefore raise the callback twice, and probably send two messages, the second of which may make the first code useless. I ignore a press while the wait is running or while an earlier request is unfinished. The marker for that is cleared in a finally block, so a failed request leaves resend usable and its exception still reaches the caller as before. I use a separate field instead of setting _isResendCode to false, because the markup probably shows the countdown when that is false and would display a zero wait during the request.

For callers the surface stays as it is. The login Index page opens this component inside a dialog, and the parameters it can set keep their names and types. The visible differences are the ones wanted: no negative remaining time, resend opening when the wait is over, and repeated presses ignored. There is one subtler consequence. Since the countdown ends at zero, moving the device clock backwards afterwards no longer closes resend again until a new date arrives. I think that is acceptable, as the server probably enforces its own limit.

A component test should pin down the first render with a future date, where resend must be closed, and with a past date, where it must be open with a remaining time of zero. It should also let a short wait run out and check that no renders follow, replace the date halfway and check that only the newer one counts, and hold the resend callback open while pressing again to see that it is raised once. A last case should have the callback throw and confirm that the next press still goes through.

@@ -1,9 +1,9 @@
 /*
  * Code-entry step of login that counts down until a new code may be requested and passes the typed
- * code to the parent. The parent supplies NextResendCodeDt, and OnParametersSet restarts a
- * background timer whenever that value changes. The timer recomputes the remaining time each
- * second and re-renders through InvokeAsync. Resend and submit only raise the OnResendCode and
- * OnEnterCode callbacks, and Dispose stops the timer.
+ * code to the parent. The parent supplies NextResendCodeDt, and OnParametersSet restarts the
+ * countdown whenever that value changes. The countdown recomputes the remaining time at least once
+ * a second, re-renders through InvokeAsync and ends when resend opens. Submit raises OnEnterCode,
+ * resend raises OnResendCode for one request at a time, and Dispose stops the countdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,12 @@
 {
 
     #region Fields
+    /// <summary>
+    /// Longest pause between two refreshes of the countdown.
+    /// </summary>
+    private static readonly TimeSpan _timerInterval = TimeSpan.FromSeconds(1);
     private bool _isLoad;
+    private bool _isResending;
     private Task? _timer;
     private CancellationTokenSource? _timerTokenSource;
     /// <summary>
@@ -57,7 +62,13 @@
     [Parameter]
     public string? Error { get; set; }
 
+    /// <summary>
+    /// True when the wait is over and a new code may be requested.
+    /// </summary>
     private bool _isResendCode { get; set; }
+    /// <summary>
+    /// Time left until resend opens, never negative.
+    /// </summary>
     private TimeSpan _codeTimer { get; set; }
 
     private CheckCode _query { get; set; } = new CheckCode();
@@ -69,7 +80,7 @@
     {
         base.OnInitialized();
         _query.Code = "";
-        // Resend stays allowed until a timer computes otherwise. If the parent never sets
+        // Resend is allowed unless OnParametersSet finds a date still ahead. If the parent never sets
         // NextResendCodeDt, it equals the field's default value and no timer starts.
         _isResendCode = true;
     }
@@ -93,9 +104,24 @@
 
     private async Task _resendCode()
     {
-        if (OnResendCode.HasDelegate)
-        {
-            await OnResendCode.InvokeAsync();
+        // Resend stays open until the parent supplies a new date, so a second press could otherwise
+        // request a second code.
+        if (!_isResendCode || _isResending)
+        {
+            return;
+        }
+        _isResending = true;
+
+        try
+        {
+            if (OnResendCode.HasDelegate)
+            {
+                await OnResendCode.InvokeAsync();
+            }
+        }
+        finally
+        {
+            _isResending = false;
         }
     }
 
@@ -103,36 +129,49 @@
     {
         // Cancels any earlier loop first so that only one timer updates the shared fields.
         _stopTimer();
+        // Computed before the loop starts, so the render that follows already shows the right state.
+        _updateCountdown();
+        if (_isResendCode)
+        {
+            return;
+        }
+
         var tokenSource = new CancellationTokenSource();
         _timerTokenSource = tokenSource;
 
-        _timer = Task.Run(async () =>
-        {
-            // Example: with the date 30 seconds ahead, the remaining time is 00:00:30, and resend
-            // stays off until the value goes negative.
-            _codeTimer = _nextResendCodeDt - DateTime.Now;
-            _isResendCode = _codeTimer < TimeSpan.Zero;
-            await InvokeAsync(StateHasChanged);
-            // The delay takes no token, so cancellation is seen at the next check, up to a second
-            // later.
-            while (!tokenSource.IsCancellationRequested)
-            {
-                try
+        _timer = _runTimer(tokenSource.Token);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown until resend opens or the token is cancelled.
+    /// </summary>
+    private async Task _runTimer(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested && !_isResendCode)
+        {
+            try
+            {
+                await Task.Delay(_nextTick(), token);
+                await InvokeAsync(() =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                    _codeTimer = _nextResendCodeDt - DateTime.Now;
-                    _isResendCode = _codeTimer < TimeSpan.Zero;
-                    await InvokeAsync(StateHasChanged);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                catch
-                {
-                }
-            }
-        });
+                    // The countdown may have been replaced or stopped while this call was queued.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _updateCountdown();
+                    StateHasChanged();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch
+            {
+                // One failed refresh must not leave resend closed for good, so the loop goes on.
+            }
+        }
     }
 
     private void _stopTimer()
@@ -140,12 +179,32 @@
         if (_timer != null)
         {
             _timerTokenSource?.Cancel();
+            _timerTokenSource?.Dispose();
             _timerTokenSource = null;
             _timer = null;
         }
     }
 
     /// <summary>
+    /// Example: with the date 30 seconds ahead, the remaining time is 00:00:30 and resend is closed.
+    /// Once the date is reached, the remaining time is zero and resend is open.
+    /// </summary>
+    private void _updateCountdown()
+    {
+        var remaining = _nextResendCodeDt - DateTime.Now;
+        _isResendCode = remaining <= TimeSpan.Zero;
+        _codeTimer = _isResendCode ? TimeSpan.Zero : remaining;
+    }
+
+    /// <summary>
+    /// Shortens the last pause so that resend opens on time. Rounding up to a whole millisecond
+    /// keeps the pause from becoming zero.
+    /// </summary>
+    private TimeSpan _nextTick() => _codeTimer < _timerInterval
+        ? TimeSpan.FromMilliseconds(Math.Ceiling(_codeTimer.TotalMilliseconds))
+        : _timerInterval;
+
+    /// <summary>
     /// A null code yields null, which differs from the mask length, so it counts as invalid.
     /// </summary>
     private bool _isInvalidMask() => _query?.Code?.Length != _codeMask.Length;
